The payment screen takes unusable input at most steps and moves on. An empty amount is saved as the transaction amount whether OK or F is pressed, and card number, expiry date and security code are stored however they look.

OK and F should stay on the current step, with the entry highlighted, unless it is usable:
- amount and tip: a number, "$" allowed in front, saved with two decimals
- card number: a recognised gift card or 12 to 19 digits
- expiry: four digits
- security code: three or four digits, or blank

Lookup entry stays as it is. Callers should not receive transaction data they cannot use.

The form collects a payment in steps, and the OK handler decides what to store from the heading text. Only the custom tip step refuses bad input: when the text does not parse it returns and leaves the heading and the box alone. Every other payment step I am touching stores whatever is in the box and goes on.

The amount step is the clearest case. It tries decimal.TryParse on the text without its leading "$", and when that fails it assigns the raw text to enteredAmount and stores it in TransactionAmountProperty anyway. With an empty box the stored amount is an empty string, and the heading still moves on. A keyboard user can also put a digit in front of the "$", giving "5$20.00"; TrimStart does not help there, the parse fails, and that exact text becomes the amount.

The F key is a second way out of the same step and checks even less. AddTip_Click stores the trimmed text without parsing it and switches to "Choose Tip". An empty box therefore leaves an empty amount behind a tip. That is worse than a wrong value, because the card step adds TipProperty and TransactionAmountProperty with decimal.Parse once a tip is set, and decimal.Parse on an empty string throws a FormatException. The bad value is accepted in one place and fails in another, where the user can no longer mend it.

F and OK also disagree on good input. For "$20.5", OK stores "20.50" and F stores "20.5"; for "$20." they give "20.00" and "20.". If both keys read the amount through one method, the rejection and the stored form agree. The visible consequence is that an amount confirmed with F is now always written with two decimals. The numeric value is the same, and callers already get that form from OK, so I count this as part of the fix.

So I want a TryReadAmount that trims the "$", parses, and returns the two-decimal text or false. The custom tip step uses it too. Today a tip typed as "$2.00" is refused there, since that step parses the box without trimming, although the amount step allows the same prefix. Sharing the method makes "$2.00" store "2.00". A tip of "abc" or an empty tip is refused as before.

For the card fields I need a digit and length test, and the lookup branch already spells one out: length between two inclusive bounds and all characters digits. I move that condition into IsDigitEntry and let the lookup call it with the same two limits. The expression is the same, so lookup results do not move, including the case of a zero minimum with an empty box, where All on an empty string is true. Writing the condition again for each card step would leave several copies to drift apart.

The card number has to respect gift cards first. CheckGiftCardNumber decides today whether the form closes at once, and its list may hold numbers of any shape, so a recognised gift card must pass without meeting my length bounds. I call it once, keep the answer, and apply the 12 to 19 digit rule only when it says no. Those bounds cover the usual range of card number lengths. I leave out a check-digit test on purpose: this screen probably gets made-up test numbers, and refusing them would break entries that work now.

The order inside the card step matters as well. At present the total is computed and the number stored before anything is examined. I put the check at the top, so a refused number leaves TotalAmountProperty and CardNumberProperty untouched. Once a number is accepted, the total is computed exactly as now, with its plain ToString, because changing that format is not part of this work.

For the expiry date I require exactly four digits. It is tempting to check that the first two form a month, but the heading does not say which order is expected, and "2512" and "1225" are both plausible ways to type the same date. I only insist on the shape. I do not compare with today's date either, since entering an expired card may well be intended. What the rule stops is an empty box, a single digit, or text such as "12.25" typed with the dot as a separator.

The security code needs one exception. Three or four digits is the normal form, but pressing OK on an empty box finishes the payment today, and a card may have no readable code. If I refused blank, the only ways on would be to invent a code or give up the payment. So blank still closes the form and stores an empty string, while "12" or "12345" stays on the step.

When an entry is refused, the user needs some sign of it. I cannot put an error text into labelHeading, because the switch reads that label to know the step, and a changed heading would match no case. The message box is no better, as it takes the place of the amount box. Focusing the amount box and selecting its text is enough: the entry stays for correction, the highlight shows that OK did not take it, and nothing that drives the flow changes. An empty box simply gets the focus back. I put this in ReturnToEntry so that OK and F behave alike.

Working two inputs through: with an empty amount and OK, the present code stores "" and goes to "Choose Method"; the new code stores nothing and stays on "Amount Confirmation". With "4111" as card number, no such gift card and no tip, the present code stores "4111" and asks for the expiry date; the new code leaves CardNumberProperty alone and keeps "4111" highlighted under "Enter Card Number". A 16-digit number goes through both in the same way.

Callers create the form with an order amount and a transaction type, check IsCancelTransaction, and read the result through GetData. None of those signatures change. An order amount of "20.00" confirmed unaltered still gives "20.00" through either key. Zero still parses and is still accepted; I set no minimum, because whether a zero amount is meaningful depends on the transaction type, which this step does not look at. Parsing keeps using the current culture, as it does now.

Tests should pin the boundaries: empty, "$", "." and "5$20.00" refused by both OK and F with the heading unchanged; "$20.5" stored as "20.50" by both; a "$2.00" tip accepted; card numbers of 11 and 20 digits refused, 12 and 19 accepted; a listed gift card outside those lengths still closing the form; expiry entries of three and five digits refused; a blank security code accepted and a two-digit one refused. One lookup case at each limit should show that moving the condition changed nothing.

@@ -49,6 +49,22 @@
 		/// before anything else.
 		/// </summary>
 		private int? lookupType = null;
+		/// <summary>
+		/// Inclusive length bounds for a card number typed by hand. Gift cards are recognised
+		/// first and are not held to them.
+		/// </summary>
+		private const int MinCardNumberLength = 12;
+		private const int MaxCardNumberLength = 19;
+		/// <summary>
+		/// Two digits for the month and two for the year, without a separator. The order of the
+		/// two is not checked.
+		/// </summary>
+		private const int ExpiryDateLength = 4;
+		/// <summary>
+		/// Inclusive length bounds for a security code, which may also be left blank.
+		/// </summary>
+		private const int MinSecurityCodeLength = 3;
+		private const int MaxSecurityCodeLength = 4;
 
 		private System.ComponentModel.IContainer components = null;
 		private Panel panel1;
@@ -263,13 +279,21 @@
 
 		/// <summary>
 		/// The F key only works on Amount Confirmation; it saves the amount without its "$" and
-		/// then shows the tip list.
+		/// with two decimals, and then shows the tip list. Text that is not an amount keeps the
+		/// user on Amount Confirmation.
 		/// </summary>
 		private void AddTip_Click(object sender, EventArgs e)
 		{
 			if (labelHeading.Text == "Amount Confirmation")
 			{
-				transactionDeviceData.TransactionAmountProperty = textBox_amountInput.Text.TrimStart('$');
+				string amount;
+				// Later steps parse the stored amount again to add the tip to it.
+				if (!TryReadAmount(out amount))
+				{
+					ReturnToEntry();
+					return;
+				}
+				transactionDeviceData.TransactionAmountProperty = amount;
 				labelHeading.Text = "Choose Tip";
 				textBox_amountInput.Visible = false;
 				textBox_amountInput.Text = string.Empty;
@@ -314,7 +338,7 @@
 					case 3:
 						string lookUpInput = textBox_amountInput.Text.ToString();
 						//code for min input limit and max input limit
-						if (lookUpInput.Length >= minInputLimitLookUp && lookUpInput.Length <= maxInputLimitLookUp && lookUpInput.All(char.IsDigit))
+						if (IsDigitEntry(lookUpInput, minInputLimitLookUp, maxInputLimitLookUp))
 						{
 							transactionDeviceData.LookUpInput = lookUpInput;
 							transactionDeviceData.LookUpButtonSelection = "01";
@@ -406,16 +430,12 @@
 						break;
 					case "Amount Confirmation":
 						{
-							decimal val;
-							// The "$" prefix put there by the constructor is trimmed before
-							// parsing, if it is still present.
-							if (decimal.TryParse(this.textBox_amountInput.Text.TrimStart('$'), out val))
+							// Text that is not an amount is not stored, and the heading stays, so
+							// the user can correct it.
+							if (!TryReadAmount(out enteredAmount))
 							{
-								enteredAmount = val.ToString("0.00");
-							}
-							else
-							{
-								enteredAmount = this.textBox_amountInput.Text;
+								ReturnToEntry();
+								return;
 							}
 							transactionDeviceData.TransactionAmountProperty = enteredAmount;
 							this.message =
@@ -430,16 +450,11 @@
 						}
 					case "Enter Tip Amount":
 						{
-							decimal val;
-							// Text that does not parse returns at once, leaving the heading and
-							// the input unchanged so the user can try again.
-							if (decimal.TryParse(textBox_amountInput.Text, out val))
+							// Same rule as for the transaction amount, so a typed "$" is accepted
+							// here too.
+							if (!TryReadAmount(out enteredAmount))
 							{
-								enteredAmount = val.ToString("0.00");
-							}
-							else
-							{
-								enteredAmount = textBox_amountInput.Text;
+								ReturnToEntry();
 								return;
 							}
 							transactionDeviceData.TipProperty = enteredAmount;
@@ -455,17 +470,26 @@
 						}
 					case "Enter Card Number":
 						{
+							string cardNumber = textBox_amountInput.Text;
+							bool isGiftCard = CheckGiftCardNumber(cardNumber);
+							// Checked before anything is stored. A recognised gift card passes
+							// whatever its length.
+							if (!isGiftCard && !IsDigitEntry(cardNumber, MinCardNumberLength, MaxCardNumberLength))
+							{
+								ReturnToEntry();
+								return;
+							}
 							if (!string.IsNullOrEmpty(transactionDeviceData.TipProperty))
 							{
 								// The total uses decimal's default format here, not "0.00".
 								decimal amount = decimal.Parse(transactionDeviceData.TipProperty) + decimal.Parse(transactionDeviceData.TransactionAmountProperty);
 								transactionDeviceData.TotalAmountProperty = amount.ToString();
 							}
-							transactionDeviceData.CardNumberProperty = textBox_amountInput.Text;
+							transactionDeviceData.CardNumberProperty = cardNumber;
 
 							// A gift card closes the form at once, skipping the expiry date and
 							// security code steps.
-							if (CheckGiftCardNumber(transactionDeviceData.CardNumberProperty))
+							if (isGiftCard)
 							{
 								Close();
 							}
@@ -477,11 +501,23 @@
 							break;
 						}
 					case "Card Expiration Date":
+						if (!IsDigitEntry(textBox_amountInput.Text, ExpiryDateLength, ExpiryDateLength))
+						{
+							ReturnToEntry();
+							return;
+						}
 						transactionDeviceData.ExpiryDateProperty = textBox_amountInput.Text;
 						textBox_amountInput.Text = string.Empty;
 						labelHeading.Text = "Enter Security Code";
 						break;
 					case "Enter Security Code":
+						// Blank is allowed, for a card without a readable code.
+						if (textBox_amountInput.Text.Length > 0
+							&& !IsDigitEntry(textBox_amountInput.Text, MinSecurityCodeLength, MaxSecurityCodeLength))
+						{
+							ReturnToEntry();
+							return;
+						}
 						transactionDeviceData.SecurityCodeProperty = textBox_amountInput.Text;
 						Close();
 						break;
@@ -497,6 +533,40 @@
 		{
 			return giftCardList.Any(item => item.CardNumber == cardNumber) 
 				|| Regex.IsMatch(cardNumber, "^60\\d{17}$");
+		}
+
+		/// <summary>
+		/// Reads the amount box as an amount with two decimals, so "$20.5" gives "20.50". Empty
+		/// text, a lone "$" or "." and a digit typed in front of the "$" all give false.
+		/// </summary>
+		private bool TryReadAmount(out string amount)
+		{
+			decimal val;
+			if (decimal.TryParse(textBox_amountInput.Text.TrimStart('$'), out val))
+			{
+				amount = val.ToString("0.00");
+				return true;
+			}
+			amount = string.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// True when the text holds digits only and its length is within the inclusive bounds.
+		/// </summary>
+		private static bool IsDigitEntry(string text, int minLength, int maxLength)
+		{
+			return text.Length >= minLength && text.Length <= maxLength && text.All(char.IsDigit);
+		}
+
+		/// <summary>
+		/// Highlights a refused entry in the amount box. The heading must not carry an error text,
+		/// because it is what identifies the current step.
+		/// </summary>
+		private void ReturnToEntry()
+		{
+			textBox_amountInput.Focus();
+			textBox_amountInput.SelectAll();
 		}
 
 		/// <summary>
